When adding a setting with the city or car type dropdown left on "请选择城市" or "请选择车型", the add button does nothing: nothing is saved and no message appears, so the user cannot tell why. The page should say which selection is missing, the same way it already reports bad amounts and duplicates. It should also skip the duplicate lookup for such incomplete input.

Today btnAdd_Click first checks that both text boxes are numeric. It then calls DriverInviteSettingService().IsRepeat with whatever the dropdowns hold, and only after that parses the car Guid and tests `city != "-1" && car != Guid.Empty`. When that test fails, the method simply falls through, and the comment above it admits this: nothing is saved and no message is shown. Every other failure path in this handler ends in JscriptMsg, so the silent case stands out. It is also the easiest mistake to make, because DropDownListBind inserts the placeholder at index 0 and that is what a fresh page shows.

I want the placeholder check to come first and to report by name, "请选择城市!" for the city and "请选择车型!" for the car type. Those texts echo the placeholder captions, and each goes through JscriptMsg with the same return URL as the other messages. I check the city before the car type, which matches the order of the existing checks. Putting the check ahead of IsRepeat also means the service is no longer asked about city -1 or an empty Guid, which is a pointless lookup. I considered keeping the old order and just adding an else branch to the existing `if (city != "-1" && car != Guid.Empty)`. That would still run the duplicate query on placeholder values. In the unlikely case that such a row existed, it would also show the duplicate message instead of the real problem.

The reshaped block keeps the same nesting depth. The DriverInviteSetting construction, the Add call and the "保存成功!" message sit inside the new innermost else at the same indentation as before. So those lines and the closing braces after them stay as they are. city and car are now declared before the duplicate check, but IsRepeat still receives `ddlOpenCity.SelectedValue.ToInt()` and `ddlOpenCar.SelectedValue` exactly as today. Guid.Parse on the placeholder is safe, because its value is Guid.Empty's string form. The summary comment on the handler has to change to describe the new order and the named messages, and the comment about silent failure disappears with the branch it described.

Take amounts "5" and "3" with the city left at -1 and a real car type chosen. Now, IsRepeat(-1, carId) runs, probably returns 0, the guard fails, and the postback ends with no feedback. Afterwards the user gets "请选择城市!" and the service is not called. With a real city, the car placeholder and the same amounts, the result becomes "请选择车型!". With both chosen and an existing pair, the duplicate message appears just as before. With both chosen and a new pair, the record is saved with status 1 and finishedOrderCount 1, unchanged.

A test should pin down each path. Placeholder city gives the city message and no Add. Real city with placeholder car gives the car message and no Add. Both placeholders give the city message only. A valid new pair still reaches Add with the same field values. A non-numeric amount still yields "输入字符不规范!" before any dropdown check.

@@ -155,9 +155,9 @@
         #endregion
 
         /// <summary>
-        /// Both boxes must be numeric. Then the city and car pair must not exist yet, and neither
-        /// dropdown may be on its placeholder. New records get status 1 and a finishedOrderCount of
-        /// 1.
+        /// Both boxes must be numeric, and neither dropdown may be on its placeholder; a missing
+        /// city or car type is reported by name. Then the city and car pair must not exist yet.
+        /// New records get status 1 and a finishedOrderCount of 1.
         /// </summary>
         protected void btnAdd_Click(object sender, EventArgs e)
         {
@@ -173,20 +173,28 @@
             }
             else
             {
-                // A count above zero means a record for this city and car type already exists.
-                int isRepeat = new DriverInviteSettingService().IsRepeat(ddlOpenCity.SelectedValue.ToInt(), ddlOpenCar.SelectedValue);
-                if (isRepeat > 0)
-                {
-                    JscriptMsg("添加信息已经存在，不可以重复添加!", "endorserdriversetting_list.aspx");
+                string city = ddlOpenCity.SelectedValue;
+                // The car dropdown values are the Guid id fields bound in DropDownListBind.
+                Guid car = Guid.Parse(ddlOpenCar.SelectedValue);
+                // A dropdown left on its placeholder is reported by name, and the duplicate
+                // check only runs for a real city and car type.
+                if (city == "-1")
+                {
+                    JscriptMsg("请选择城市!", "endorserdriversetting_list.aspx");
+                }
+                else if (car == Guid.Empty)
+                {
+                    JscriptMsg("请选择车型!", "endorserdriversetting_list.aspx");
                 }
                 else
                 {
-                    string city = ddlOpenCity.SelectedValue;
-                    // The car dropdown values are the Guid id fields bound in DropDownListBind.
-                    Guid car = Guid.Parse(ddlOpenCar.SelectedValue);
-                    // If either dropdown is on its placeholder, nothing is saved and no message is
-                    // shown.
-                    if (city != "-1" && car != Guid.Empty)
+                    // A count above zero means a record for this city and car type already exists.
+                    int isRepeat = new DriverInviteSettingService().IsRepeat(ddlOpenCity.SelectedValue.ToInt(), ddlOpenCar.SelectedValue);
+                    if (isRepeat > 0)
+                    {
+                        JscriptMsg("添加信息已经存在，不可以重复添加!", "endorserdriversetting_list.aspx");
+                    }
+                    else
                     {
 
                         DriverInviteSetting driverInviteSetting = new DriverInviteSetting()
